Rows in the instrument table can be filled with values that the database or the price and commission calculations cannot use, and nothing says so until something fails later. A blank row added in the symbol settings form has no codes and no currency. A currency written as "rub" is treated as foreign. A zero price step quietly disables the point value. Negative commissions and values with too many decimals get through. The entity should report, per field and for the whole row, what is wrong, so that bound editors can show it before saving. It should not throw or change any stored values.

FavInstr is a LINQ to SQL entity for the instrument table. Its properties are plain storage: each setter compares the new value with the field, raises PropertyChanging, stores the value and, except in Decimals, raises PropertyChanged. No setter checks anything. The column attributes spell out real limits that nothing enforces. LongCode and ShortCode are NVarChar(100) NOT NULL. CurrencyStepOfPrice is NVarChar(5) NOT NULL. DateFrom is a SQL DateTime. The money columns are Decimal(18,4). Decimals is Decimal(18,0).

The settings form adds a fresh FavInstr to its binding source. That row starts with LongCode, ShortCode and CurrencyStepOfPrice all null and DateFrom at 1 January 1900. Nothing marks the empty row as incomplete, so the user learns about it only when the insert fails on a NOT NULL column.

Some values are accepted by the database but misused by the code that reads them. InstrumentsDB treats a row whose StepOfPrice is zero the same as a missing row. It divides CostStepOfPrice.GetValueOrDefault() by StepOfPrice, so a step with no cost gives a point value of zero. It converts whenever CurrencyStepOfPrice is not exactly "RUB", so "rub" or "RUB " is handled as a foreign currency. A cost of 2.00005 is rounded by the column, and a negative commission lowers costs instead of raising them.

The standard fit for bound editors is System.ComponentModel.IDataErrorInfo. The class already implements INotifyPropertyChanged and INotifyPropertyChanging for data binding, so adding the third binding interface is the natural step. Grids and ErrorProvider read IDataErrorInfo automatically, and the form's bindingSourceInstr will pick it up with no change on the form side.

I implement both interface members explicitly. The row is bound to a grid that probably generates its columns from public properties. A public Error property would appear as an extra column, and LINQ to SQL would ignore it anyway since it has no ColumnAttribute.

For code that is not bound, I add two public methods: GetPropertyError(propertyName) and IsValid(). Methods do not turn into grid columns. They return null when everything is fine. The explicit interface members turn that null into an empty string, which binding treats as "no error".

I also consider the other hook this class could use. LINQ to SQL looks for a private OnValidate(ChangeAction) on entities and calls it during SubmitChanges, so validation could throw there. I reject that. It would change what existing callers get: the tests build rows with a cost but no price step, and those rows would start failing on save. The task is to report, not to refuse. Setter guards that throw are rejected for the same reason, and they would also break the normal binding flow where a row is filled one cell at a time.

Each rule sits in a small private static validator placed right after the property or group it checks, so it stays next to the column attribute it mirrors.

The code rule rejects null, empty and whitespace-only codes, and anything longer than MaxCodeLength, which is 100 to match NVarChar(100). Both LongCode and ShortCode use it.

The DateFrom rule rejects dates before 1 January 1753, the smallest value a SQL DateTime column takes. The DateTime default of 1 January 0001 would otherwise fail only on insert. The field initializer's 1900 date passes.

ValidateMoney covers every Decimal(18,4) column. It flags an absolute value above 99999999999999.9999, which is fourteen integer digits and four fractional ones. It also flags a value that decimal.Round(value, 4) would change, since the column would round it silently.

StepOfPrice, when set, must be greater than zero. A null step stays allowed, because null already means "unknown" for the calculation. CostStepOfPrice must not be negative. It also checks its pair: a positive step with no cost gives a zero point value, and a cost with no step is never used, so each case gets its own message. These are the only cross-field rules.

The currency rule requires a non-blank value of at most MaxCurrencyLength, which is 5 to match NVarChar(5). The value must also equal its own Trim().ToUpperInvariant(). The RUB comparison downstream is exact, so a trimmed upper-case code is what the rest of the program expects.

Commissions must not be negative and must pass ValidateMoney. Their messages name the property itself. I do not want to guess which of the two pairs is the intraday one. Decimals, when set, must be a whole number from 0 to 28, the largest scale a .NET decimal supports.

The whole-row summary walks a fixed array of property names in declaration order, and joins the messages with Environment.NewLine. That needs System.Text for StringBuilder, so the usings gain that import. ID is not validated, because it is generated by the database.

Nothing here touches the setters, the change notifications, the mapping attributes or the stored values. Every existing assignment in the tests and in InstrumentsDB compiles and behaves exactly as before. The new public constants MaxCodeLength and MaxCurrencyLength are plain fields without ColumnAttribute, so LINQ to SQL does not map them.

Two examples show the difference. A row set up like the analysis test has codes "RI*", DateFrom 2009-10-01, currency "USD", StepOfPrice 10 and CostStepOfPrice 2. Today it raises no errors because there is no validation. With the new rules GetPropertyError returns null for every property, IsValid() is true and the interface reports empty strings. A blank row from the settings form also reports nothing today. Under the new rules, LongCode and ShortCode each report "Код инструмента не задан", CurrencyStepOfPrice reports "Валюта шага цены не задана", DateFrom passes, and IsValid() is false.

Tests should cover several cases: the valid analysis row above; the blank row; currency "rub" and "RUB "; StepOfPrice 0 and -1; step 10 with a null cost and a cost of 2 with a null step; a cost of 2.00005; ComisBroker of -1; Decimals of 2.5 and 29; and DateFrom of DateTime.MinValue. They should also pin two things: an unknown property name yields null, and the interface indexer yields an empty string rather than null for valid values.

@@ -1,17 +1,39 @@
 using System;
+using System.Text;
 using Evredex.Currency;
 
 namespace Evredex.Instruments.Entities
 {
     /// <summary>
-    /// Класс описывает таблицу FavInstr
+    /// Класс описывает таблицу FavInstr.
+    /// Сообщает об ошибках в значениях полей через IDataErrorInfo, ничего не исправляя.
     /// </summary>
     [System.Data.Linq.Mapping.TableAttribute()]
     [global::System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
-    public class FavInstr : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
+    public class FavInstr : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.IDataErrorInfo
     {
 
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Наибольшая длина кода инструмента (NVarChar(100))
+        /// </summary>
+        public const int MaxCodeLength = 100;
+
+        /// <summary>
+        /// Наибольшая длина кода валюты (NVarChar(5))
+        /// </summary>
+        public const int MaxCurrencyLength = 5;
+
+        // Наименьшая дата, которую принимает столбец DateTime
+        private static readonly DateTime MinDateFrom = new DateTime(1753, 1, 1);
+
+        // Наибольшее по модулю значение столбца Decimal(18,4)
+        private const decimal MaxMoneyValue = 99999999999999.9999m;
+
+        private const int MoneyScale = 4;
+
+        private const decimal MaxDecimals = 28m;
 
         private string _LongCode;
 
@@ -77,6 +99,19 @@
             }
         }
 
+        private static string ValidateCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return "Код инструмента не задан";
+            }
+            if (code.Length > MaxCodeLength)
+            {
+                return string.Format("Код инструмента длиннее {0} символов", MaxCodeLength);
+            }
+            return null;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DateFrom", DbType = "DateTime NOT NULL")]
         public System.DateTime DateFrom
         {
@@ -95,6 +130,32 @@
             }
         }
 
+        private static string ValidateDateFrom(DateTime dateFrom)
+        {
+            if (dateFrom < MinDateFrom)
+            {
+                return string.Format("Дата начала действия раньше {0:dd.MM.yyyy}", MinDateFrom);
+            }
+            return null;
+        }
+
+        private static string ValidateMoney(System.Nullable<decimal> value, string caption)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            if (Math.Abs(value.Value) > MaxMoneyValue)
+            {
+                return string.Format("{0}: значение по модулю больше {1}", caption, MaxMoneyValue);
+            }
+            if (decimal.Round(value.Value, MoneyScale) != value.Value)
+            {
+                return string.Format("{0}: больше {1} знаков после запятой", caption, MoneyScale);
+            }
+            return null;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StepOfPrice", DbType = "Decimal(18,4)")]
         public System.Nullable<decimal> StepOfPrice
         {
@@ -131,6 +192,32 @@
             }
         }
 
+        private static string ValidateStepOfPrice(System.Nullable<decimal> stepOfPrice)
+        {
+            if (stepOfPrice.HasValue && stepOfPrice.Value <= 0)
+            {
+                return "Шаг цены должен быть больше нуля";
+            }
+            return ValidateMoney(stepOfPrice, "Шаг цены");
+        }
+
+        private static string ValidateCostStepOfPrice(System.Nullable<decimal> costStepOfPrice, System.Nullable<decimal> stepOfPrice)
+        {
+            if (costStepOfPrice.HasValue && costStepOfPrice.Value < 0)
+            {
+                return "Стоимость шага цены не может быть отрицательной";
+            }
+            if (!costStepOfPrice.HasValue && stepOfPrice.HasValue && stepOfPrice.Value > 0)
+            {
+                return "Шаг цены задан, а стоимость шага цены нет";
+            }
+            if (costStepOfPrice.HasValue && !stepOfPrice.HasValue)
+            {
+                return "Стоимость шага цены задана без шага цены";
+            }
+            return ValidateMoney(costStepOfPrice, "Стоимость шага цены");
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CurrencyStepOfPrice", CanBeNull = false, DbType = "NVarChar(5) NOT NULL")]
         public string CurrencyStepOfPrice
         {
@@ -149,6 +236,23 @@
             }
         }
 
+        private static string ValidateCurrency(string currency)
+        {
+            if (currency == null || currency.Trim().Length == 0)
+            {
+                return "Валюта шага цены не задана";
+            }
+            if (currency.Length > MaxCurrencyLength)
+            {
+                return string.Format("Код валюты длиннее {0} символов", MaxCurrencyLength);
+            }
+            if (currency != currency.Trim().ToUpperInvariant())
+            {
+                return "Код валюты должен быть записан заглавными буквами без пробелов";
+            }
+            return null;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ComisBirga", DbType = "Decimal(18,4)")]
         public System.Nullable<decimal> ComisBirga
         {
@@ -221,6 +325,15 @@
             }
         }
 
+        private static string ValidateCommission(System.Nullable<decimal> commission, string propertyName)
+        {
+            if (commission.HasValue && commission.Value < 0)
+            {
+                return string.Format("Значение {0} не может быть отрицательным", propertyName);
+            }
+            return ValidateMoney(commission, propertyName);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ID", AutoSync = global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
         {
@@ -256,6 +369,105 @@
             }
         }
 
+        private static string ValidateDecimals(System.Nullable<decimal> decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return null;
+            }
+            if (decimals.Value < 0 || decimals.Value > MaxDecimals)
+            {
+                return string.Format("Число знаков после запятой должно быть от 0 до {0}", MaxDecimals);
+            }
+            if (decimal.Truncate(decimals.Value) != decimals.Value)
+            {
+                return "Число знаков после запятой должно быть целым";
+            }
+            return null;
+        }
+
+        private static readonly string[] validatedProperties = new string[]
+        {
+            "LongCode", "ShortCode", "DateFrom", "StepOfPrice", "CostStepOfPrice", "CurrencyStepOfPrice",
+            "ComisBirga", "ComisBirgaS", "ComisBroker", "ComisBrokerS", "Decimals"
+        };
+
+        /// <summary>
+        /// Возвращает описание ошибки в значении свойства или null, если значение допустимо
+        /// </summary>
+        public string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LongCode":
+                    return ValidateCode(_LongCode);
+                case "ShortCode":
+                    return ValidateCode(_ShortCode);
+                case "DateFrom":
+                    return ValidateDateFrom(_DateFrom);
+                case "StepOfPrice":
+                    return ValidateStepOfPrice(_StepOfPrice);
+                case "CostStepOfPrice":
+                    return ValidateCostStepOfPrice(_CostStepOfPrice, _StepOfPrice);
+                case "CurrencyStepOfPrice":
+                    return ValidateCurrency(_CurrencyStepOfPrice);
+                case "ComisBirga":
+                    return ValidateCommission(_ComisBirga, propertyName);
+                case "ComisBirgaS":
+                    return ValidateCommission(_ComisBirgaS, propertyName);
+                case "ComisBroker":
+                    return ValidateCommission(_ComisBroker, propertyName);
+                case "ComisBrokerS":
+                    return ValidateCommission(_ComisBrokerS, propertyName);
+                case "Decimals":
+                    return ValidateDecimals(_Decimals);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что все поля записи допустимы
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetRowError() == null;
+        }
+
+        private string GetRowError()
+        {
+            StringBuilder errors = new StringBuilder();
+            foreach (string propertyName in validatedProperties)
+            {
+                string error = GetPropertyError(propertyName);
+                if (error != null)
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors.Append(Environment.NewLine);
+                    }
+                    errors.Append(error);
+                }
+            }
+            return errors.Length > 0 ? errors.ToString() : null;
+        }
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetRowError() ?? string.Empty;
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetPropertyError(columnName) ?? string.Empty;
+            }
+        }
+
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
